The festival countdown toast decides whether any time is left in several separate places, phrased in opposite ways, and it reads the remaining time twice in a row whenever the timer starts. Make that check consistent and drop the redundant read, so the countdown is easier to follow and change safely. What players see, when the toast dismisses, and the countdown pace must stay as they are.

The question "is there time left" is asked three times around m_seconds. After fetch_seconds, the starting code tests m_seconds <= 0d to dismiss. The coroutine loops on m_seconds > 0d, and at the bottom of the loop it tests m_seconds <= 0d again to decide whether to reread. Every one of these depends on a fetch_seconds that returns nothing, so the caller has to look at the field afterwards. The coroutine also opens with its own fetch_seconds, although the code that starts it has read the same value just before. StartCoroutine runs the body up to its first yield immediately, so the second read only repeats the first and sets the label colour again.

I want fetch_seconds to answer the question itself by returning m_seconds > 0d. The starting code then dismisses and returns when the answer is no, and the condition for starting a timer stands alone instead of hanging off an else under heavily indented comments. In the coroutine the loop becomes a do/while whose condition is m_seconds > 0d || fetch_seconds(). The short circuit matters: while local time remains, nothing is reread, and at zero the real time is read once and decides whether to continue, which is what the trailing if and the loop head do together today.

A smaller option is to delete only the opening read and keep the while loop. That removes the repeated work but leaves the zero test spread over three spots. Dropping the reread at zero and relying on a restart would be shorter still, but it would insert the extra wait after the loop whenever the local count runs ahead of the real time, so I keep the reread.

Take a remaining time of 1. Today it is read twice, the labels show 0.5 and then 0, and after the second wait the value is read again; if that gives 0 the loop ends. With the new loop the start reads it once, and the labels and the final read are the same. If the read at zero gives 3 instead, both forms carry on and show 2.5 next. If the first read gives 0, both dismiss and start no coroutine. The do/while runs its first step unchecked, which is safe only because the start happens straight after a positive read, so a comment has to state that. The one value treated differently is NaN, which would now dismiss; I do not expect a countdown to produce it.

Changing the return type from void to bool does not disturb any call that ignores the result, and the method is private. The tutorial code asks the toaster whether this toast is active, so dismissal timing is the thing to protect. A test should pin down that zero remaining dismisses at once, that a short countdown shows the same label values in the same order, and that time still left at local zero keeps the same coroutine counting.

@@ -92,35 +92,35 @@
 		// no currency is active.
 		m_widget_player_resource.IsNameShowing = resource < m_threshold_player_resource;
 
-		fetch_seconds();
-		                        // Coroutines cannot start on an inactive object, so a timer starts
-		                        // only when none is running and the object is active in the
-		                        // hierarchy.
-		                        if (m_seconds <= 0d) dismiss(true);
-		else if (m_timer_coroutine == null && gameObject.activeInHierarchy) m_timer_coroutine = StartCoroutine(timer_coroutine());
+		if (!fetch_seconds()) { dismiss(true); return; }
+
+		// Coroutines cannot start on an inactive object, so a timer starts only when none is
+		// running and the object is active in the hierarchy.
+		if (m_timer_coroutine == null && gameObject.activeInHierarchy) m_timer_coroutine = StartCoroutine(timer_coroutine());
 	}
 
-	void fetch_seconds()
+	// Rereads the real remaining time and returns whether any is left.
+	bool fetch_seconds()
 	{
 		m_seconds = FestivalManager.SecondsRemaining;
 		// Labels switch colour below 172800 seconds, which is 48 hours.
 		UIHelper.set_timer_color(m_label_timer, m_seconds < 172800d);
+		return m_seconds > 0d;
 	}
 
 	IEnumerator timer_coroutine()
 	{
-		fetch_seconds();
-
-		while (m_seconds > 0d)
+		// Only refresh starts this, straight after reading a positive remaining time, so the
+		// first step needs no check.
+		do
 		{
-			// Counts down locally by 0.5 per WAIT_FOR_TIMER yield. At zero it rereads the real
-			// remaining time and keeps going if any is left.
+			// Counts down locally by 0.5 per WAIT_FOR_TIMER yield.
 			m_seconds -= 0.5d;
 			UIHelper.set_timer(m_label_timer, m_seconds);
 			yield return UIManager.WAIT_FOR_TIMER;
-
-			if (m_seconds <= 0d) fetch_seconds();
 		}
+		// At zero it rereads the real remaining time and keeps going if any is left.
+		while (m_seconds > 0d || fetch_seconds());
 
 		yield return UIManager.WAIT_FOR_TIMER;
 		m_timer_coroutine = null;
